When OK in the bury-buy parameter template dialog refuses the input, its messages often don't say why. A fall ratio or entrust amount of zero gets the same "please enter" text as an empty box, although the user did enter something. An empty price offset is replaced with 0 without the message saying so. A negative entrust amount isn't refused at all and ends up in the template. Each refusal should state its actual reason, the offset message should announce the 0, and a negative amount should be refused with its value quoted. Negative fall ratios must stay allowed.

The OK handler checks three inputs in turn, and each failed check shows one fixed sentence, moves the focus and returns. The flow is sound, but the sentences are too coarse. The ratio and amount checks each fold different situations into one condition and then have only one text for all of them, so the user learns which field is at fault but not what is wrong with it.

The fall ratio shows this clearly. The condition is FallRatio == 0 || FallRatio == null, and both halves lead to "请输入涨跌幅", a request to enter a ratio. For an empty box that is right. For a user who typed 0 it is misleading: the box has a number in it, and the dialog asks for one. Nothing says that zero itself is the problem, so the natural reaction is to press OK again and get the same sentence.

The entrust amount has the same flaw and a second one. The test (EntrustAmount??0) == 0 turns null into zero before comparing, so the difference is lost before a message is chosen. It also compares only for equality, so any negative number passes, and the comment above it says as much. The calling view model copies EntrustAmount into its records and into its own property once the dialog result is true, so a negative amount goes straight through. I can think of no sensible meaning for a negative quantity to buy.

The price offset differs in that null is its only refusal. The message is "请输入个股距离", and right after it the handler sets PriceOffset to 0 so that the next click goes through. That convenience is worth keeping, but the user is asked to enter a value and then finds one already there. Someone who clicks again out of habit accepts a zero offset without being told where it came from. The message should announce it.

For the two fields with several reasons I want the decision and its wording in one place, so each gets a small private method that returns the text of the refusal, or null when the value is acceptable. OnOk then tests that result and shows it. The alternative is to leave the combined conditions alone and choose the text inside the branch with a conditional expression. That works for the ratio, but the amount has three reasons, and the condition and the text choice would have to be kept in step by hand. The offset has a single reason, so it needs only better wording and no method.

I also consider collecting all problems and showing them in one box. It would spare a user with several bad fields some clicks, but it changes when the offset is refilled and forces a choice about which field gets the focus. The need here is for truthful reasons, and stopping at the first faulty field still fits that, because each message is followed by the focus moving to the field it talks about.

Two examples show the effect. With a ratio of 0, the present condition is true and the box says "请输入涨跌幅"; the new check finds a value, sees that it equals zero and says "涨跌幅不能为0". With an acceptable ratio, an offset of 1 and an amount of -100, the present amount test compares -100 with 0, finds them different and lets OK carry on. The new check stops there with "委托数量不能为负数，当前为-100" and focuses the amount field. Quoting the number helps when a stray minus sign is easy to overlook.

The ratio needs care in the other direction. A negative ratio passes today, deliberately according to the comment, which ties the rule to the add dialog. The label text speaks of rise and fall together, so a sign probably carries meaning there. The new ratio check therefore refuses exactly what the old one refuses, null and zero, and a value such as -2.5 still goes through. Only the wording for zero changes.

The offset message is shown before PriceOffset is assigned, so while the box is open the field behind it is still empty. I word it in the future tense for that reason: it says that 0 will be filled in and asks the user to check it and confirm again. The assignment, the focus change and the return after it stay in their present order, and a negative offset is still not questioned, since it may well mean a price below the reference.

Some comments have to follow. The header says that OK uses the same rules as the add dialog, which stops being true once a negative amount is refused, so it has to describe that extra rule. The comment over the amount check says negative values are not checked, and that must go. A short summary on EntrustAmount is useful too, since the property itself accepts any integer and only OK enforces the limit. Whether the add dialog should refuse negative amounts as well still has to be checked separately.

Tests should pin down the message and focus for each refusal: ratio null and ratio 0 with different texts, offset null with the announcement and PriceOffset equal to 0 afterwards, and amount null, 0 and -100 with three different texts. In every one of these cases DialogResult should still be null. On the accepting side, a negative ratio with an offset of 0 and an amount of 100 should succeed, and an amount of 1 is worth a case as the smallest accepted value.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that edits the bury-buy parameter template: fall ratio, price type, price
- * offset and entrust amount. OK validates the same inputs with the same rules as the add dialog,
- * and only then sets DialogResult to true and closes. Cancel sets it to false and closes without
- * any validation.
+ * offset and entrust amount. OK validates the same inputs as the add dialog, refuses a negative
+ * entrust amount on top of that dialog's rules, and names the reason for each refusal. Only when
+ * all inputs pass does it set DialogResult to true and close. Cancel sets it to false and closes
+ * without any validation.
  */
 using System.Windows.Input;
 using Bribebex.PTrade.Core;
@@ -46,6 +47,9 @@
             set { SetValue<int?>(() => PriceOffset, value); }
         }
 
+        /// <summary>
+        /// Any value can be set here; OK refuses null, zero and negative amounts.
+        /// </summary>
         public int? EntrustAmount
         {
             get { return GetValue<int?>(() => EntrustAmount); }
@@ -58,28 +62,31 @@
         private void OnOk()
         {
             // Matches the add dialog's rule: null or zero is rejected, and a negative ratio
-            // passes.
-            if (FallRatio == 0 || FallRatio == null)
+            // passes. The message tells an empty ratio from a zero one.
+            string fallRatioError = GetFallRatioError();
+            if (fallRatioError != null)
             {
-                MessageBox.Info("请输入涨跌幅", "提示");
+                MessageBox.Info(fallRatioError, "提示");
                 FocusedElement = Bribebex.PBOXFAST.Infrastructure.FocusedElement.FallRatio;
                 return;
             }
 
             // Only null is rejected; it is reset to 0 so that the next OK click passes with a zero
-            // offset.
+            // offset. The message announces the 0, because the user did not enter it and should
+            // check it before confirming again.
             if (!PriceOffset.HasValue)
             {
-                MessageBox.Info("请输入个股距离", "提示");
+                MessageBox.Info("未填写个股距离，将自动填为0，请核对后再次确认", "提示");
                 PriceOffset = 0;
                 FocusedElement = Bribebex.PBOXFAST.Infrastructure.FocusedElement.PriceOffset;
                 return;
             }
 
-            // Null or zero amounts stop OK here, while negative values are not checked.
-            if ((EntrustAmount??0) == 0)
+            // Null, zero and negative amounts stop OK here, each with its own message.
+            string entrustAmountError = GetEntrustAmountError();
+            if (entrustAmountError != null)
             {
-                MessageBox.Info("请输入委托数量", "提示");
+                MessageBox.Info(entrustAmountError, "提示");
                 FocusedElement = Bribebex.PBOXFAST.Infrastructure.FocusedElement.EntrustAmount;
                 return;
             }
@@ -98,6 +105,47 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Returns the reason why OK refuses the fall ratio, or null when it is acceptable.
+        /// </summary>
+        private string GetFallRatioError()
+        {
+            if (!FallRatio.HasValue)
+            {
+                return "请输入涨跌幅";
+            }
+
+            if (FallRatio.Value == 0)
+            {
+                return "涨跌幅不能为0";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why OK refuses the entrust amount, or null when it is acceptable.
+        /// </summary>
+        private string GetEntrustAmountError()
+        {
+            if (!EntrustAmount.HasValue)
+            {
+                return "请输入委托数量";
+            }
+
+            if (EntrustAmount.Value == 0)
+            {
+                return "委托数量不能为0";
+            }
+
+            if (EntrustAmount.Value < 0)
+            {
+                return "委托数量不能为负数，当前为" + EntrustAmount.Value;
+            }
+
+            return null;
+        }
+
         public BuryBuyEntrustParaTempViewModel() { }
     }
 }
